Image addresses on the mail host come out wrong when their scope is replaced: a parameter whose name merely ends in "scope" gets cut apart, an empty scope stays beside the new one, and fragments are lost or swallow the new parameter. Only the real scope should be replaced, with the rest kept.

For an image on the mail host, the present code strips any existing scope from the address, tidies the question mark and ampersands, and appends scope=DWEB. The stripping pattern makes the leading ampersand optional and says nothing about what else may precede the name, so it matches the tail of a longer parameter name. Its value part also demands at least one character and runs until an ampersand or whitespace, so it skips an empty scope and runs straight through a hash sign.

With MailHost/img?telescope=5, the present lines cut out scope=5 and give MailHost/img?tele&amp;scope=DWEB, so the image is requested without its own parameter. With MailHost/img?a=1#top, they give MailHost/img?a=1#top&amp;scope=DWEB, where the scope sits inside the fragment and never reaches the server. The new lines give MailHost/img?telescope=5&amp;scope=DWEB and MailHost/img?a=1&amp;scope=DWEB#top.

I keep the existing patterns and their order, because the two repair steps already handle what a removed scope leaves behind. The scope pattern needs a value part that may be empty and a proper boundary: an ampersand, raw or as an entity, or a position right after a question mark or semicolon. The semicolon matters because the address is still raw markup, where an ampersand can be written as &#38;. For the same reason I do not simply split at the first hash: one directly after an ampersand is taken as part of a character reference. Parsing the query into pairs would mean decoding and re-encoding the markup, which risks altering parameters that should pass through untouched.

The fragment has to come off before the scope is removed, since the scope's value part runs straight through a hash sign and the trailing question mark is only recognised at the end of the text. MailHost/img?scope=x#top then becomes MailHost/img?scope=DWEB#top, where today the fragment disappears. Tests should pin these cases, an empty scope ending up with a single scope=DWEB, a&#38; separator staying whole, and the plain scope=x and scope=x&a=1 addresses giving the results the comment describes.

@@ -237,10 +237,17 @@
         private static readonly Regex _imageSrc = new Regex("(<img\\s[^>]*?\\s*src=\")([^\"]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Removes a scope parameter together with a preceding ampersand, raw or written as an
-        /// entity; the next two patterns repair the query left behind.
-        /// </summary>
-        private readonly Regex _dropScope = new Regex("(?:&amp;|&)?scope=[^&\\s]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Matches the fragment of an address in raw markup. A # straight after an ampersand is
+        /// part of a character reference such as &amp;#38; and does not start a fragment.
+        /// </summary>
+        private readonly Regex _fragment = new Regex("(?<!&)#.*", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Removes a scope parameter, even an empty one, together with a preceding ampersand, raw
+        /// or written as an entity. Names that only end in scope do not match. The next two
+        /// patterns repair the query left behind.
+        /// </summary>
+        private readonly Regex _dropScope = new Regex("(?:&amp;|&|(?<=[?;]))scope=[^&\\s]*", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private readonly Regex _dropQuestionAmpersand = new Regex(@"\?&amp;|\?&", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private readonly Regex _dropTrailingQuestion = new Regex(@"\?$", RegexOptions.Compiled);
 
@@ -282,7 +289,11 @@
                           // question mark remains, so the result is MailHost/img?scope=DWEB. With
                           // MailHost/img?scope=x&a=1 the steps give MailHost/img?a=1, then
                           // MailHost/img?a=1&amp;scope=DWEB.
-                          var src = _dropScope.Replace(match.Groups[2].ToString(), "");
+                          // A fragment is taken off first and put back after the new scope.
+                          var src = match.Groups[2].ToString();
+                          var fragment = _fragment.Match(src).Value;
+                          src = src.Substring(0, src.Length - fragment.Length);
+                          src = _dropScope.Replace(src, "");
                           src = _dropQuestionAmpersand.Replace(src, "?");
                           src = _dropTrailingQuestion.Replace(src, "");
 
@@ -292,7 +303,7 @@
                           {
                               append = "&amp;";
                           }
-                          return string.Format("{0}{1}{2}scope={3}",  match.Groups[1], src, append, "DWEB");
+                          return string.Format("{0}{1}{2}scope={3}{4}",  match.Groups[1], src, append, "DWEB", fragment);
                       }
 
                       return match.Value;
